Opening an invoice for viewing should show all of it and let nothing be altered, but today it does neither. Only the number, date, customer, `inty` and the lines are locked. The pay type, currency, customs fields, sales contract, order data and description can still be changed on screen, although Save is off. If the company has switched off the order data, sales contract or description panel, a viewed invoice that holds such data hides it without a word. A view should lock every field and show the stored data. All other call types must behave as they do now.

`SetItemForTypeCall` is the one method that turns the call type into locks. Its own summary says that view (3) locks the invoice, but the body does less than that. For a view it makes `EditDate`, `DBCustomer`, `cBoxInty` and `EditNumber` read-only, disables the two customer buttons, the add button and the Excel button, and closes the grid for typing. It never touches the pay type, the cash payment, the currency and its picker, the customs fields, the sales contract, the order data or the description.

Nothing is saved from such a view, because `SetBtn` keeps Save off for type 3. The harm is in what the user sees. Someone can open an issued invoice, change the exchange rate or retype the description, and then read, or show to someone else, a screen that no longer matches what is stored. The invoice list, the archive and the message list all open this form with `TypeCall` 3, so viewing is a main use of it and not a corner case.

The second gap is in the same method. `panelOtherData`, `PanelSalesContract` and `panelDescription` take their visibility only from the global settings, whatever the call type. For entering data that is right: a company that does not use order numbers does not want the fields. For reading it is wrong, because an invoice written while the setting was on loses part of its content on screen once the setting is off, with no sign that anything is there.

I want the rule for each call type in one place, so I describe the form as a few parts that can be open: the number, the identifying fields, the details, the lines, adding and deleting lines, and the new invoice's date. `GetOpenParts` builds that set from `_TypeCall`, and `SetItemForTypeCall` only applies it. Adding another dozen and a half `ReadOnly = bView` assignments would be shorter, but it has a flaw that decides the matter against it.

The flaw is that assigning `ReadOnly = false` outside a view would open editors that are read-only for another reason. `EditTypeFactor` shows a type name, `EditCurrency` and `EditSalesContract` are filled beside a picker button, and `EditCashPayment` probably depends on the pay type through `CashPaymentSet`. Some of these are probably read-only already, by design or by that method. A plain two-way assignment would quietly make them typable in an add or an edit, which would be a worse fault than the one I am fixing.

So `SetDetailsOpen` only locks what it finds open, and it remembers those controls in `_lockedEdits` and `_lockedButtons`. When the details are open again it releases exactly that set and clears both lists. In an add or an edit that was never a view, the lists are empty and the method does nothing, so the details of those call types keep whatever state they have today.

Remembering also matters because another part of the form calls `SetItemForTypeCall` as well as Load. A second call during a view finds the editors already read-only and records nothing twice. If the form ever leaves view type during its life, the next call gives back what the view took. An editor that was read-only before the view stays read-only after it.

This makes the order in Load matter. `CashPaymentSet` runs at the end of the loading branch and `SetItemForTypeCall` comes after both branches, so the lock sees whatever state that method leaves. The order is already right, but it now carries a second reason, and I extend the comment there so that nobody moves the call up.

For editors I use `ReadOnly` and not `Enabled`, as the method already does for the date and the customer. A read-only editor keeps its normal look and its text can still be selected and copied, which is what a person viewing an invoice wants. Only the two pickers, `btnCurr` and `BtnSalesContract`, are disabled, because a button has no read-only state and each would otherwise offer a way round the lock.

For the panels, Load notes whether the invoice holds something to show. Order data counts when the order date is not 0 or any of the four text values is not blank. The description counts when its text is not blank. For the contract I test the text that was looked up and not the number of the link: if the contract table has no matching row the text is empty, and an empty panel would tell the reader nothing. `SetItemForTypeCall` then shows a panel when the setting is on, or when this is a view and the data is there.

Take an invoice opened with type 3 whose order number is "1045", while `bActiveFactorOtherData` is false. Today `panelOtherData.Visible` becomes false and the number is hidden, while `Editexr` stays as typable as it was. Under the new lines `GetOpenParts` returns `None`, `_bStoredOtherData` is true, so the panel is shown, and `Editexr` becomes read-only together with the other detail editors. The same invoice opened with type 2 still has the panel hidden, since there the setting alone decides.

Take a return invoice, type 23. Today the date, customer and `inty` are locked, `pEdit` is visible, adding lines is off, and the Excel button and the grid are open. `GetOpenParts` gives it `Details`, `Lines` and `NewDate`, which leads to the same results: no `Identity`, no `LineCount` and no `Number`. Type 20 gets `LineCount` as well, and so keeps its add button. Types 1 and 2 get everything but `NewDate`.

The old summary also claims that corrective and return invoices change only lines, which the code does not enforce: their pay type and description are left alone. I could lock those too, but a corrective invoice with a new total may well need a different payment split, and taking that away would be a business decision. I keep the behaviour and word the summary to match it. The number rule still compares with `Add`, `AddEdit` and 2 in an `if`, because a `switch` over those values would not compile if two of them were equal.

Tests should open a stored invoice with type 3 and check that each detail editor is read-only and both pickers are disabled, then open it with type 2 and check that these controls have the state they had before. A second group should switch the three settings off and check that a view shows a panel only when its data is stored, and that an edit does not show it. One more case should call the locking twice in a view, change the type to 2, call it again, and check that an editor which began read-only is still read-only.

@@ -2,10 +2,12 @@
  * Edits or shows one invoice: the header values from obData.HeaderData go into the editors, and
  * the lines go into dsFactors.dtDetail, which the grid shows. The constructor fixes the pattern
  * and hooks two grid events. Load then fills the editors for the call type, SetItemForTypeCall
- * locks controls from that type and the global settings, and SetBtn enables buttons from the
- * values now shown. TypeCall and Sn must be set before the form is shown, because Load reads them.
+ * opens or locks each part of the form as GetOpenParts says for that type and shows the optional
+ * panels, and SetBtn enables buttons from the values now shown. A view leaves no part open.
+ * TypeCall and Sn must be set before the form is shown, because Load reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The invoice form's state and start: the caller gives the pattern and the data class, sets
     /// TypeCall (1 add, 2 edit, 3 view, 20 corrective, 23 return) and, but for an add, the
-    /// invoice's Sn; the form loads the invoice (FactorGetData) into its edits and grid.
+    /// invoice's Sn; the form loads the invoice (FactorGetData) into its edits and grid. A view
+    /// shows everything the invoice holds and lets none of it be changed.
     /// </summary>
     public partial class fmFactorUpdate : fmBase
     {
@@ -151,8 +154,52 @@
         /// </summary>
         private cFactor obData;
         /// <summary>
-        /// Compared against eFactorTypeCall.Add and AddEdit and against the literals 2, 3, 20 and
-        /// 23.
+        /// The call types that this form names itself, beside eFactorTypeCall.Add and AddEdit.
+        /// </summary>
+        private const byte TypeCallEdit = 2;
+        private const byte TypeCallView = 3;
+        private const byte TypeCallCorrective = 20;
+        private const byte TypeCallReturn = 23;
+
+        /// <summary>
+        /// The parts of the form that a call type can leave open for the user; GetOpenParts gives
+        /// the set for the present _TypeCall.
+        /// </summary>
+        [Flags]
+        private enum eOpenPart : byte
+        {
+            None = 0,
+            /// <summary>
+            /// The invoice number.
+            /// </summary>
+            Number = 1,
+            /// <summary>
+            /// Date, customer and inty, which a corrective or return invoice takes from the
+            /// earlier one.
+            /// </summary>
+            Identity = 2,
+            /// <summary>
+            /// The other header values: payment, pattern, currency, customs, contract, order data
+            /// and description.
+            /// </summary>
+            Details = 4,
+            /// <summary>
+            /// The cells of the lines, and the Excel button.
+            /// </summary>
+            Lines = 8,
+            /// <summary>
+            /// Adding and deleting lines.
+            /// </summary>
+            LineCount = 16,
+            /// <summary>
+            /// The new invoice's own date in pEdit.
+            /// </summary>
+            NewDate = 32
+        }
+
+        /// <summary>
+        /// Compared against eFactorTypeCall.Add and AddEdit and against the TypeCall constants
+        /// above.
         /// </summary>
         private byte _TypeCall;
         /// <summary>
@@ -174,6 +221,22 @@
         /// Cleared at the end of Load, after all the editors have been filled.
         /// </summary>
         private bool _bUpdate;
+        /// <summary>
+        /// The editors that SetDetailsOpen itself made read-only. Only these are opened again, so
+        /// an editor that is read-only for another reason stays so.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.BaseEdit> _lockedEdits = new List<DevExpress.XtraEditors.BaseEdit>();
+        /// <summary>
+        /// The buttons that SetDetailsOpen itself disabled, kept for the same reason.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.SimpleButton> _lockedButtons = new List<DevExpress.XtraEditors.SimpleButton>();
+        /// <summary>
+        /// Set in Load when the invoice holds order data, a sales contract or a description. A view
+        /// then shows the panel even if the company's setting hides it.
+        /// </summary>
+        private bool _bStoredOtherData;
+        private bool _bStoredSalesContract;
+        private bool _bStoredDescription;
 
         public byte TypeCall { get => _TypeCall; set => _TypeCall = value; }
         public object Sn { get => _Sn; set => _Sn = value; }
@@ -243,6 +306,12 @@
                 EditsNumberTransfer.Text = h.sNumberTransfer;
                 EditsNumberInternal.Text = h.sNumberInternal;
                 EditsCodeTaf.Text = h.sCodeTaf;
+                // One filled value is enough to make the panel worth showing in a view.
+                _bStoredOtherData = (h.iDateOrder ?? 0) != 0
+                                    || !string.IsNullOrWhiteSpace(h.sNumberOrder)
+                                    || !string.IsNullOrWhiteSpace(h.sNumberTransfer)
+                                    || !string.IsNullOrWhiteSpace(h.sNumberInternal)
+                                    || !string.IsNullOrWhiteSpace(h.sCodeTaf);
                 EditCurrency.Tag = h.SnCurrency ?? 0;
                 // DataTable.Select with a filter such as "Sn=5" finds the currency and its
                 // LatinAbbreviation is shown; with no match FirstOrDefault gives null, which
@@ -258,52 +327,138 @@
                 // is not blank after trimming, else its sNumber, and an empty string when no row
                 // matches.
                 EditSalesContract.Text = (int)EditSalesContract.Tag == 0 ? string.Empty : cVariable.dsBaseData.dtSalesContract.Select("Sn=" + EditSalesContract.Tag.ToString()).Select(r => r["sNumberInternal"].ToString().Trim() != string.Empty ? r["sNumberInternal"].ToString() : r["sNumber"].ToString()).FirstOrDefault() ?? string.Empty;
+                // Tests the text and not the Tag: a contract with no matching row has nothing to
+                // show.
+                _bStoredSalesContract = !string.IsNullOrWhiteSpace(EditSalesContract.Text);
                 // The pattern option follows the contract link: index 1 when a contract is set,
                 // otherwise 0.
                 rgPattern.SelectedIndex = (int)EditSalesContract.Tag == 0 ? 0 : 1;
                 cBoxAddDesc.Checked = h.bAddDescription;
                 EditDesc.Text = h.sDescription;
+                _bStoredDescription = !string.IsNullOrWhiteSpace(h.sDescription);
                 // Runs last in this branch, after the pay type and the lines are already loaded.
                 CashPaymentSet();
             }
-            // Runs after both branches, so locking applies to the values just loaded; SetBtn comes
-            // last because it reads the number, the lines and the customer.
+            // Runs after both branches, so locking applies to the values just loaded. It must also
+            // stay after CashPaymentSet, because a view's lock remembers which editors it found
+            // open. SetBtn comes last because it reads the number, the lines and the customer.
             SetItemForTypeCall();
             _bUpdate = false;
             SetBtn();
         }
 
         /// <summary>
-        /// View (3) locks the invoice; corrective (20) and return (23) take the new invoice's date
-        /// in pEdit and change only lines; the other data panels follow the company's settings.
-        /// </summary>
-        private void SetItemForTypeCall()
-        {
-            bool bView = _TypeCall == 3;
-            // Corrective (20) and return (23) invoices refer to an earlier one, so they share the
-            // same locks.
-            bool bRef = _TypeCall == 20 || _TypeCall == 23;
-            pEdit.Visible = bRef;
-            EditDate.ReadOnly = bView || bRef;
-            DBCustomer.ReadOnly = bView || bRef;
-            // The chained assignment gives both customer buttons the same state.
-            btn_OpenCustomer.Enabled = btnCustomerEdit.Enabled = !(bView || bRef);
-            cBoxInty.ReadOnly = bView || bRef;
-            // New lines can be added to a corrective invoice but not to a return invoice or in
-            // view.
-            btnAddRecord.Enabled = !bView && _TypeCall != 23;
-            btnLoadFromExcel.Enabled = !bView;
-            // Editable and ReadOnly are set together so the grid's behaviour follows view mode
-            // both ways.
-            GridViewData.OptionsBehavior.Editable = !bView;
-            GridViewData.OptionsBehavior.ReadOnly = bView;
-            // These three panels depend only on the global settings, whatever the call type.
-            panelOtherData.Visible = alrato.Global.cVariable.bActiveFactorOtherData;
-            PanelSalesContract.Visible = alrato.Global.cVariable.bActiveSalesContract;
-            panelDescription.Visible = alrato.Global.cVariable.bFactorAddDesc;
+        /// The parts that the present call type leaves open: none in view (3), and for corrective
+        /// (20) and return (23) invoices not the number and the identity of the earlier invoice.
+        /// </summary>
+        private eOpenPart GetOpenParts()
+        {
+            eOpenPart parts = eOpenPart.None;
             // The number can be typed only for Add, AddEdit or type 2; view, corrective and return
             // keep it read-only.
-            EditNumber.ReadOnly = _TypeCall != (byte)eFactorTypeCall.Add && _TypeCall != (byte)eFactorTypeCall.AddEdit && _TypeCall != 2;
+            if (_TypeCall == (byte)eFactorTypeCall.Add || _TypeCall == (byte)eFactorTypeCall.AddEdit || _TypeCall == TypeCallEdit)
+                parts |= eOpenPart.Number;
+            if (_TypeCall == TypeCallView)
+                return parts;
+            parts |= eOpenPart.Details | eOpenPart.Lines;
+            // Corrective (20) and return (23) invoices refer to an earlier one: its identity stays
+            // and only the new invoice's date is asked for.
+            if (_TypeCall == TypeCallCorrective || _TypeCall == TypeCallReturn)
+                parts |= eOpenPart.NewDate;
+            else
+                parts |= eOpenPart.Identity;
+            // New lines can be added to a corrective invoice but not to a return invoice.
+            if (_TypeCall != TypeCallReturn)
+                parts |= eOpenPart.LineCount;
+            return parts;
+        }
+
+        private bool IsOpen(eOpenPart part)
+        {
+            return (GetOpenParts() & part) == part;
+        }
+
+        /// <summary>
+        /// Opens or locks each part of the form as GetOpenParts says. The three optional panels
+        /// follow the company's settings, but a view also shows a panel whose data is stored.
+        /// </summary>
+        private void SetItemForTypeCall()
+        {
+            bool bView = _TypeCall == TypeCallView;
+            bool bIdentity = IsOpen(eOpenPart.Identity);
+            bool bLines = IsOpen(eOpenPart.Lines);
+            pEdit.Visible = IsOpen(eOpenPart.NewDate);
+            EditNumber.ReadOnly = !IsOpen(eOpenPart.Number);
+            EditDate.ReadOnly = !bIdentity;
+            DBCustomer.ReadOnly = !bIdentity;
+            // The chained assignment gives both customer buttons the same state.
+            btn_OpenCustomer.Enabled = btnCustomerEdit.Enabled = bIdentity;
+            cBoxInty.ReadOnly = !bIdentity;
+            SetDetailsOpen(IsOpen(eOpenPart.Details));
+            btnAddRecord.Enabled = IsOpen(eOpenPart.LineCount);
+            btnLoadFromExcel.Enabled = bLines;
+            // Editable and ReadOnly are set together so the grid's behaviour follows the call type
+            // both ways.
+            GridViewData.OptionsBehavior.Editable = bLines;
+            GridViewData.OptionsBehavior.ReadOnly = !bLines;
+            // Outside a view the settings alone decide, since there the panels are for typing.
+            panelOtherData.Visible = alrato.Global.cVariable.bActiveFactorOtherData || (bView && _bStoredOtherData);
+            PanelSalesContract.Visible = alrato.Global.cVariable.bActiveSalesContract || (bView && _bStoredSalesContract);
+            panelDescription.Visible = alrato.Global.cVariable.bFactorAddDesc || (bView && _bStoredDescription);
+        }
+
+        /// <summary>
+        /// Locks the detail editors and their pickers, or gives back those that an earlier call
+        /// locked. Opening changes nothing else, so it is safe to call any number of times.
+        /// </summary>
+        private void SetDetailsOpen(bool bOpen)
+        {
+            if (bOpen)
+            {
+                foreach (var edit in _lockedEdits)
+                    edit.ReadOnly = false;
+                _lockedEdits.Clear();
+                foreach (var btn in _lockedButtons)
+                    btn.Enabled = true;
+                _lockedButtons.Clear();
+                return;
+            }
+            // ReadOnly rather than Enabled, so the text can still be selected and copied.
+            foreach (var edit in GetDetailEdits())
+            {
+                if (edit.ReadOnly)
+                    continue;
+                edit.ReadOnly = true;
+                _lockedEdits.Add(edit);
+            }
+            // The pickers would otherwise fill a locked editor.
+            foreach (var btn in new[] { btnCurr, BtnSalesContract })
+            {
+                if (!btn.Enabled)
+                    continue;
+                btn.Enabled = false;
+                _lockedButtons.Add(btn);
+            }
+        }
+
+        /// <summary>
+        /// The editors of eOpenPart.Details; a new header editor belongs in this list.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] GetDetailEdits()
+        {
+            return new DevExpress.XtraEditors.BaseEdit[]
+            {
+                // Payment, invoice type and pattern.
+                cBoxiTypePay, EditCashPayment, EditTypeFactor, rgPattern,
+                // Currency and customs.
+                EditCurrency, Editexr, Editscc, Editcdcn, Editcdcd, Editscln,
+                // Sales contract.
+                EditSalesContract,
+                // Order data.
+                EditDateOrder, EditsNumberOrder, EditsNumberTransfer, EditsNumberInternal, EditsCodeTaf,
+                // Description.
+                cBoxAddDesc, EditDesc
+            };
         }
 
         /// <summary>
@@ -315,7 +470,7 @@
             // Save needs all of these: not view, a number that is not blank after trimming, at
             // least one line, and either the second inty choice (index 1) or a chosen customer.
             // For example, index 0 with no customer leaves Save off.
-            btnSave.Enabled = _TypeCall != 3 && EditNumber.Text.Trim() != string.Empty && dsFactors.dtDetail.Rows.Count != 0
+            btnSave.Enabled = _TypeCall != TypeCallView && EditNumber.Text.Trim() != string.Empty && dsFactors.dtDetail.Rows.Count != 0
                               && (cBoxInty.SelectedIndex == 1 || DBCustomer.EditValue != null);
             // An add starts with Sn 0, so print stays off for it.
             btnPrint.Enabled = Convert.ToInt32(_Sn) != 0;
@@ -357,7 +512,7 @@
             // is cancelled.
             string[] editable = { "Few", "UnitPrice", "TotalPrice", "FractPrice", "LegalInc", "LegalDec", "nw", "sscv", "odr", "olr", "AmountPaid", "sDescription" };
             // View mode cancels every editor, as does a grid with no focused column.
-            e.Cancel = _TypeCall == 3 || GridViewData.FocusedColumn == null || !editable.Contains(GridViewData.FocusedColumn.FieldName);
+            e.Cancel = !IsOpen(eOpenPart.Lines) || GridViewData.FocusedColumn == null || !editable.Contains(GridViewData.FocusedColumn.FieldName);
         }
 
         protected override void Dispose(bool disposing)
